In the detail grid, every group springs open again whenever the grid gets a new items source. Someone who has collapsed the groups they don't need loses that arrangement at each reload and has to collapse them all again, which is tedious when there are many groups.

While the view stays open, groups the user has collapsed should still be collapsed after the data is replaced, including nested groups. Groups the user has not collapsed, and groups appearing for the first time, should open expanded as they do today. Nothing needs to be remembered between separate openings of the view.

The items-source handler does one thing: it sets AutoExpandAllGroups to true on the grid. Its comment says this is meant to make groups built from newly loaded data open expanded. That is a good default for a first load, but the handler runs on every later replacement too, and nothing in it distinguishes a group the user closed a moment ago from one never seen before. The cause is missing state: the view never records what the user collapsed, so it has nothing to apply once the groups are rebuilt.

By the time ItemsSourceChanged is raised, the old source has already been replaced, so reading the old expansion state inside that handler is too late. It has to be captured while the user works. The grid raises GroupRowExpanded and GroupRowCollapsed, so I subscribe to both in the constructor and keep a set of collapsed groups. The subscriptions go right after InitializeComponent, inside the same try, because the grid field is only usable once that call has succeeded.

The obvious shortcut is to stop setting AutoExpandAllGroups after the first load. I reject it because it removes the default for everything: a group that first appears in the new data would no longer be sure to open expanded, and a collapsed group would still not be identified across the change. Keeping the auto-expand line and then collapsing the remembered groups preserves the current rule and adds only the exception.

Row handles cannot identify a group across a reload, since they are positions: if a new group sorts ahead of an old one, the old one's handle shifts. I use a text path instead, made of the field name and group value at each level from the outermost group down. Including parents matters for nested grouping, where the same inner value can occur under two outer groups and only one may be collapsed. Including the field name keeps a value remembered under one column from matching an equal value after regrouping by another. Text also suits group values that are objects, because reloaded data probably brings new instances that would not compare equal by reference. The price is that two different values with the same text under the same parent share one entry, which I accept because they would probably look alike on screen as well.

Take a grid grouped on a field called Family with groups A, B and C, where the user collapses B and the source is then replaced by one with groups A, AA, B and C. Under the present handler the auto-expand setting applies to all four, so B opens again. With the change, collapsing B stores the path "Family=B" followed by a newline, and after the replacement A, AA and C open expanded while B is collapsed, even though its handle has moved from -2 to -3.

On each expand or collapse event I walk all group handles, from -1 downwards while they are valid, rather than trusting the handle carried by the event. Expanding or collapsing everything at once probably does not report each group separately, and a full walk gives the right answer either way. For every group present, the path is added if it is collapsed and removed if it is expanded. Paths of absent groups are left alone, so replacing the source with null or with a list lacking B does not forget B: it comes back collapsed when it reappears. The cost is one pass over the groups per event, which should be fine for a detail grid.

Restoring has a trap of its own. Collapsing a group from code raises the same event, and a walk at that moment would find the remembered groups not yet restored still expanded and drop them from the set. A flag therefore suspends recording from the source change until restoration ends, and a finally clause resets it so that an exception cannot leave recording switched off for good.

I also don't want to rely on the group rows being built at the exact moment the event fires. The restoration is queued on the dispatcher at Loaded priority, which comes before input is processed, so the user cannot click a group in between. When nothing is remembered, the handler returns straight after the auto-expand line and the first load behaves as it does now.

A test on the UI thread should collapse one group, replace the source with one containing an extra group that sorts earlier, pump the dispatcher, and check that only the original group is collapsed. Others should cover two remembered groups, which guards the suspension flag, the same inner value under two parents, and re-expanding a group before a reload. One thing still to be checked against the grid itself is that its own automatic expansion does not raise GroupRowExpanded before ItemsSourceChanged, since that would clear entries too early.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a grid user control that is also its own change-notification source. It creates
  * a departmentContext lazily on the first read of mycontext. It raises PropertyChanged when
- * mycontext or Listestks is assigned. Whenever the grid receives a new items source, all its
- * groups are set to expand. Errors from InitializeComponent are shown in a message box.
+ * mycontext or Listestks is assigned. Whenever the grid receives a new items source, its
+ * groups are set to expand, except those the user collapsed earlier in this view, which are
+ * collapsed again. Errors from InitializeComponent are shown in a message box.
  */
 using DevExpress.Xpf.Core;
 using DevExpress.Xpf.Grid;
@@ -12,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Threading;
 
 namespace Galvalia.Views
 {
@@ -22,6 +24,9 @@
     {
         private Model.departmentContext _context = null;
         private List<ViewModels.Detailvente> _Listestks;
+        // Paths (see GetGroupPath) of the groups that were last seen collapsed.
+        private readonly HashSet<string> _collapsedGroups = new HashSet<string>();
+        private bool _restoringGroups;
         protected Model.departmentContext mycontext
         {
             // The ??= creates a context only while the field is null, so later reads return that
@@ -44,6 +49,8 @@
             try
             {
                 InitializeComponent();
+                gridControl.GroupRowExpanded += (s, e) => RememberCollapsedGroups();
+                gridControl.GroupRowCollapsed += (s, e) => RememberCollapsedGroups();
             }
             catch (Exception ex)
             {
@@ -54,8 +61,51 @@
         private void gridControl_ItemsSourceChanged(object sender, ItemsSourceChangedEventArgs e)
         {
             // This runs on each items-source change, so groups built from newly loaded data open
-            // expanded as well.
+            // expanded as well, except for those the user had collapsed.
             gridControl.AutoExpandAllGroups = true;
+            if (_collapsedGroups.Count == 0) return;
+            _restoringGroups = true;
+            Dispatcher.BeginInvoke(new Action(RestoreCollapsedGroups), DispatcherPriority.Loaded);
+        }
+
+        private void RememberCollapsedGroups()
+        {
+            // Collapsing from code raises the same events; the set must not change meanwhile.
+            if (_restoringGroups) return;
+            // Group rows have the handles -1, -2 and so on.
+            for (int handle = -1; gridControl.IsValidRowHandle(handle); handle--)
+            {
+                if (gridControl.IsGroupRowExpanded(handle)) _collapsedGroups.Remove(GetGroupPath(handle));
+                else _collapsedGroups.Add(GetGroupPath(handle));
+            }
+        }
+
+        private void RestoreCollapsedGroups()
+        {
+            try
+            {
+                for (int handle = -1; gridControl.IsValidRowHandle(handle); handle--)
+                {
+                    if (_collapsedGroups.Contains(GetGroupPath(handle))) gridControl.CollapseGroupRow(handle);
+                }
+            }
+            finally
+            {
+                _restoringGroups = false;
+            }
+        }
+
+        // Row handles shift when the data changes, so a group is identified by the field name and
+        // value of each level, from the outermost group down to itself.
+        private string GetGroupPath(int handle)
+        {
+            string path = string.Empty;
+            for (int level = gridControl.GetRowLevelByRowHandle(handle); level >= 0; level--)
+            {
+                path = gridControl.SortInfo[level].FieldName + "=" + gridControl.GetGroupRowValue(handle) + "\n" + path;
+                handle = gridControl.GetParentRowHandle(handle);
+            }
+            return path;
         }
 
         public List<ViewModels.Detailvente> Listestks
